Extension data on a sponsor only works in one direction. Saving turns key/value pairs into text, but loading hands the raw text to the subclass, which has to parse it itself. Any stored pair that the current class does not write is silently dropped on the next save.

Subclasses should be able to ask for a stored value by its key, as text or as a whole number with a fallback. Pairs that nobody reads that way or writes should survive a load and save. The stored text format, the existing hooks and existing subclasses must keep working as they are.

The extension data column lets a subclass of Sponsor store fields of its own without a new database column. On the way out, Save asks FetchExtensionProperties for a dictionary and turns every entry into a piece of text of the form ",(key=value)". On the way in, Load reads the column as a string and passes it straight to LoadExtensionProperties, whose base body is empty. The base class therefore knows how to write the format but not how to read it.

That has two consequences. Every subclass with a field of its own needs its own parser for a format that is defined in Save, and the two can drift apart. The comment beside the join already shows the coupling: it explains that the leading comma is harmless because the regex in PerimeterSponsor ignores it. The second consequence is worse, because it loses data quietly. Save builds the text only from what FetchExtensionProperties returns, and the base version returns an empty dictionary, so anything that was in the row and is not returned there is gone after the next save.

A concrete row makes this plain. Suppose the column holds ",(PerimeterCount=5),(Season=3)" and the object is a plain Sponsor. Load gives that text to an empty method. Save then starts from string.Empty, finds no entries in the dictionary, and writes an empty string over both pairs. With a subclass that returns only PerimeterCount, now at 6, the row becomes ",(PerimeterCount=6)" and Season disappears.

What I want is for the base class to split the text once on load, remember the pairs, offer them by key, and write back the ones nobody claimed. For the plain Sponsor above, Save then produces ",(PerimeterCount=5),(Season=3)" again. For the subclass it produces ",(PerimeterCount=6),(Season=3)": the value from the subclass comes first and replaces the loaded one, and the unknown pair follows.

The obvious shortcut is to let the base FetchExtensionProperties return the loaded pairs. I reject it because PerimeterSponsor begins its override with the dictionary from base.FetchExtensionProperties() and probably adds its own key to it. If that dictionary already held PerimeterCount as a string key, a call to Add would throw on the first save after a load. So the base dictionary stays empty, its summary says so, and the merge happens afterwards in BuildExtensionData, where the keys a subclass returned are removed from the carried pairs.

Changing the signature of LoadExtensionProperties to receive a dictionary would be tidier, but it would break the existing override at once. The hook keeps its string parameter and gets the same text as today. The split has to happen before the hook is called, because the hook is the natural place for a subclass to ask for its values. With the order reversed, an override would be reading the pairs of the previous load, or none at all.

Reading by key needs a rule about ownership. If a subclass reads a value, later decides it no longer applies and leaves it out of FetchExtensionProperties, a plain lookup would let Save bring the old value back. For that reason TakeExtensionValue removes the pair from the remembered set as it hands it over. From then on the subclass alone decides whether it is stored. An override that still parses the raw text does not take anything, but as long as it writes its key, the written value wins. If such an override omits the key, the loaded pair is kept, which is a consequence worth knowing when one of them is changed.

The whole number reader is there because a count is the kind of value the existing comment uses as its example. It parses with the invariant culture, so the player's locale does not affect the result, and returns the fallback when the key is absent or the text is not an integer. An unreadable number still counts as taken: the subclass asked for that key and will presumably write a fresh value. I leave the writing side on plain ToString, since switching it to a fixed culture could alter the text that fractional values are stored as today.

For the parser I consider a regular expression that captures everything up to the next closing bracket. It would cut the stored text "(Note=a)b)" down to the value "a", and because unclaimed pairs are now written back, that cut would become permanent. Stripping the outer brackets and splitting on the sequence "),(" keeps "a)b" whole. Splitting each piece at its first equals sign likewise keeps a value such as "x=y" intact. A value that itself contains "),(" remains ambiguous. The format has no escaping, and adding some would change what is stored, so I accept that limit.

The other inputs fall out simply. An empty column, or a database null that ToString turns into an empty string, fails the bracket check and gives no pairs, so Save still writes an empty string for a sponsor without fields. Text without the leading comma is read the same way, since leading commas are trimmed only if present. A piece without a key or without an equals sign is skipped, which means it is lost on the next save just as it is now. If a key occurs twice, the last value is kept.

A sponsor that is created in code and never loaded starts with an empty set of remembered pairs. Its saved text then consists only of what FetchExtensionProperties returns, in the same order and with the same join as before. Loading a second row into the same object replaces the whole set, so pairs from the first row cannot leak into the second.

Save itself gets shorter, because the loop moves into BuildExtensionData and one call fills the last parameter. The number of parameters and their order do not move, which matters because the values are assigned by position. The case where FetchExtensionProperties returns null is still tolerated. It now means that the subclass has nothing to write, while the unclaimed pairs are still kept.

Both loops in the builder go through one small helper, so a carried pair and a fresh pair cannot end up in different shapes. The builder takes its copy of the remembered pairs after calling FetchExtensionProperties, so a subclass that takes a value as late as that is respected too. Working on a copy also means that saving twice in a row writes the same text twice, because Save never empties the set.

A test should pin the round trip first: a plain Sponsor loaded with two pairs saves both, and a subclass that writes one of them saves its own value once and the other unchanged. It should check that a taken key which is not returned again is absent from the saved text, that the number reader gives the fallback for a missing key and for "abc", and that a value like "a)b" survives. A last case should call Add in an override on the base dictionary after a load and confirm that it does not throw.

@@ -2,11 +2,13 @@
  * Holds one sponsor deal: a template that supplies name, description and logo, a contract that
  * supplies the payment terms, and a type, an ID and an index. Load rebuilds a sponsor from a
  * database row by resolving template and contract IDs against core data that is already loaded,
- * then hands the ExtensionData text to a virtual hook. Save writes the same columns back through
- * named parameters. Subclasses add their own fields through the two extension hooks.
+ * then splits the ExtensionData text into pairs and hands the text to a virtual hook. Save writes
+ * the same columns back through named parameters. Subclasses add their own fields through the two
+ * extension hooks; loaded pairs that no subclass takes or writes are saved again as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using UnityEngine;
@@ -65,6 +67,10 @@
     public SponsorTemplate Template;
 
     public int Index;
+
+    // Pairs from the loaded row that no subclass has taken; Save writes them again.
+    private Dictionary<string, string> untakenExtensionValues = new Dictionary<string, string>();
+
     public Sponsor() { }
 
     public Sponsor(SponsorTemplate template, SponsorContract contract)
@@ -73,13 +79,44 @@
         Contract = contract;
     }
 
+    /// <summary>
+    /// Pairs a subclass wants saved; they win over a loaded pair with the same key. The base
+    /// dictionary is always empty, so an override can add its keys without meeting loaded ones.
+    /// </summary>
     protected virtual Dictionary<object, object> FetchExtensionProperties()
     {
         return new Dictionary<object, object>();
     }
 
+    /// <summary>
+    /// Receives the whole ExtensionData text; an override can parse it or take values by key.
+    /// </summary>
     protected virtual void LoadExtensionProperties(string extensionData)
     {
+    }
+
+    /// <summary>
+    /// Hands over the loaded value of a key. From then on the subclass owns it: it is stored again
+    /// only if FetchExtensionProperties returns it.
+    /// </summary>
+    protected bool TakeExtensionValue(string key, out string value)
+    {
+        return untakenExtensionValues.TryGetValue(key, out value) && untakenExtensionValues.Remove(key);
+    }
+
+    /// <summary>
+    /// Same as TakeExtensionValue for whole numbers; a missing or unreadable value gives the fallback.
+    /// </summary>
+    protected int TakeExtensionInt(string key, int fallback)
+    {
+        string text;
+        int number;
+        if (TakeExtensionValue(key, out text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return fallback;
     }
 
     public bool Load(DataRow dataRow, CoreData tempCoreData)
@@ -112,8 +149,61 @@
         Index = Convert.ToInt32(dataRow["Idx"]);
 
         string extensionData = dataRow["ExtensionData"].ToString();
+        // Split before the hook runs, so that an override can already take values by key.
+        untakenExtensionValues = ParseExtensionData(extensionData);
         LoadExtensionProperties(extensionData);
         return true;
+    }
+
+    private static Dictionary<string, string> ParseExtensionData(string extensionData)
+    {
+        var values = new Dictionary<string, string>();
+        string text = extensionData.TrimStart(',');
+        if (!text.StartsWith("(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return values;
+        }
+
+        // Without the outer brackets, "),(" is what separates two pairs; a single bracket or a
+        // second '=' inside a value stays part of that value.
+        text = text.Substring(1, text.Length - 2);
+        foreach (string pair in text.Split(new[] { "),(" }, StringSplitOptions.None))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator > 0)
+            {
+                values[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+            }
+        }
+        return values;
+    }
+
+    // Starting from an empty string, each pair appends ",(key=value)", e.g. ",(PerimeterCount=5)";
+    // ParseExtensionData and the regex parse in PerimeterSponsor ignore the leading comma.
+    private static string AppendExtensionPair(string extensionData, string key, string value)
+    {
+        return string.Join(',', extensionData, string.Format("({0}={1})", key, value));
+    }
+
+    private string BuildExtensionData()
+    {
+        var extensionData = string.Empty;
+        var extensionProps = FetchExtensionProperties();
+        var carriedOver = new Dictionary<string, string>(untakenExtensionValues);
+        if (extensionProps != null)
+        {
+            foreach (var data in extensionProps)
+            {
+                string key = data.Key.ToString();
+                extensionData = AppendExtensionPair(extensionData, key, data.Value.ToString());
+                carriedOver.Remove(key);
+            }
+        }
+        foreach (var data in carriedOver)
+        {
+            extensionData = AppendExtensionPair(extensionData, data.Key, data.Value);
+        }
+        return extensionData;
     }
 
     public void Save(IDbCommand dbcmd, List<string> parameters)
@@ -127,20 +217,7 @@
         DBBase.SetParameterValue(parameters[index++], Template.internalID);
         DBBase.SetParameterValue(parameters[index++], Contract.ContractID);
         DBBase.SetParameterValue(parameters[index++], Index);
-        var extensionData = string.Empty;
-        var extensionProps = FetchExtensionProperties();
-        if (extensionProps != null)
-        {
-            foreach (var data in extensionProps)
-            {
-                // Starting from an empty string, each pair appends ",(key=value)", e.g.
-                // ",(PerimeterCount=5)"; the regex parse in PerimeterSponsor ignores the leading
-                // comma.
-                extensionData = string.Join(',', extensionData,
-                    string.Format("({0}={1})", data.Key.ToString(), data.Value.ToString()));
-            }
-        }
-        DBBase.SetParameterValue(parameters[index++], extensionData);
+        DBBase.SetParameterValue(parameters[index++], BuildExtensionData());
 
         dbcmd.ExecuteNonQuery();
     }
